The waste bottle status tells a user how full the bottle is, but not how much more it can take. Anyone who wants to know whether the next run still fits has to subtract the filling from the maximum and work out when to refresh that figure.

The status should offer the remaining capacity itself. It should never be negative, should announce its changes as the percentage does, and should come with the same unit, format string and input mask as the absolute filling. Reports, limit checks and the serialized data should stay as they are.

The status object holds an absolute filling and a maximum filling, and it derives one figure from them, the percentage. The header says so: the percentage is the only computed value, and the property change override exists to announce it. What is absent is the other obvious derived figure, the capacity left. A percentage answers how full the bottle is. It does not directly answer whether another run of a known volume still fits, and that is the practical question about a waste bottle.

A consumer can do the subtraction, but the arithmetic is the smaller half of the work. It also has to listen for changes of two properties, decide what an overfull bottle means, and pick a unit and format for the result. Every view that does this repeats the same decisions and may make them differently. This class already knows both fillings and already has a place that fans out notifications, so the figure belongs here.

I want a read-only value computed on each read, with no field behind it. A stored remainder would need updating from two setters and could drift from its inputs. It would also raise the question of whether copying should transfer it. Computing it from the two fields makes all of that disappear: whatever the fillings are at the moment of the read, the remainder agrees with them.

The formula is the maximum minus the absolute filling, floored at zero. With a filling of 3 and a maximum of 4, the object today offers the two numbers and a percentage, and the reader has to arrive at 1 alone. With the new property the object answers 1. With a filling of 5 and a maximum of 4, plain subtraction would give minus 1, which is no sensible capacity, so the answer becomes 0. How far the bottle is overfull can still be read from the two fillings.

A maximum of zero needs no branch of its own. There is no division, and any filling of zero or more against a maximum of zero ends up at 0 through the same floor. That is a cautious answer for a bottle whose size has not been set: it claims no free space. A consumer that wants to tell a full bottle from an unconfigured one can look at the maximum.

NaN deserves a thought because doubles can carry it. I prefer Math.Max to a hand-written comparison here. A conditional that asks whether the difference is greater than zero would turn NaN into 0, which states that the bottle is full when in truth nothing is known. Math.Max returns NaN if either argument is NaN, so an unknown filling or maximum stays visibly unknown. The System namespace is where Math lives, and an ordinary call is enough.

Then there is the presentation side. The class carries unit, format string and input mask strings for the absolute, maximum and percentage values, so a bare number without them would be the odd one out. I could add three more settable strings in the same pattern, but then some other code would have to fill them before the figure could be shown properly, and nothing would stop it from choosing a different unit than the fillings have. The remainder is a difference of two volumes, so its unit is not a free choice.

So the three strings for the remainder are read-only and return those of the absolute filling. If the unit of the absolute filling is set to mL, the remainder reports mL immediately, with no further setup. Taking them from the maximum would be nearly equivalent, since a subtraction only makes sense if both share a unit. I choose the absolute filling because the remainder is read alongside it, and a single documented source is easier to reason about than a mix.

Derived strings bring a notification duty. Today the override reacts to two names only, the two fillings, and raises BottleFillingPercent for either. It has to raise the remainder in the same cases, and it also has to react when the unit, format string or input mask of the absolute filling changes. Otherwise a bound label would keep an old unit next to a fresh number. With five names to tell apart, a switch reads better than a growing chain of conditions.

The recursion stays harmless. The override calls itself for each derived name, and none of the derived names is a case label, so each nested call delivers the base notification and returns. The order is also kept: the base notification for the changed property goes out first, then the percentage as today, then the remainder. The one thing an existing subscriber can notice is more events, one extra when a filling changes and one extra when a display string of the absolute filling changes.

Copying from another instance needs no new assignments, because everything added is derived from values that the copy already sets. It does have a visible intermediate state. The existing comment describes going from 2 of 4 to 1 of 8, where listeners first see 25 percent and then 12.5. The remainder goes through the same stages: it starts at 2, reads 3 after the filling is set, since 4 minus 1 is 3, and settles at 7 after the maximum is set. The comment should say so. Suppressing the intermediate step would be a different change in behaviour, so I leave it.

I also want to keep the figure out of places nobody asked for. The display strings here carry IncludeIntoReport(false) and NoLimitCheck(true), and I put the same pair on the new number and its strings. Public properties are probably discovered through reflection for reports and limit checks, so without the marks an additional row could turn up in a report. The serializer methods stay untouched too. PumpStatus converts this object to its serializer type, and a value that follows from the two fillings has no business in that format.

Several comments become untrue if left alone. The header names the percentage as the only extra notification, the remark in the filling setter says the same, and the note above the display strings says that all of them are copied, which does not hold for three read-only ones. The override's own comment speaks of two conditions. I bring each in line. The IWasteBottleFilling interface is declared elsewhere and does not gain the member, so code that holds only the interface has to go through the class; PumpStatus exposes the class type, which covers the likely consumers.

A test should pin the values first: 3 of 4 gives 1, 4 of 4 and 5 of 4 give 0, a zero maximum gives 0, and a NaN filling gives NaN. It should then record property names. Setting either filling to a new value must raise that filling, the percentage and the remainder in this order, and setting the unit of the absolute filling must raise the unit of the remainder. Finally, after a copy from another instance, the remainder and its three strings should equal those of the source.

@@ -1,8 +1,10 @@
 /*
  * Holds a waste bottle's status: the absolute filling, the maximum filling, a nested limit state,
  * and unit, format string and input mask strings for the absolute, maximum and percentage values.
- * Setters raise a property change only when the value differs. An OnPropertyChanged override adds
- * a notification for the computed BottleFillingPercent whenever either filling changes. OnCopyFrom
+ * The percentage and the remaining capacity are computed from the two fillings, and the remaining
+ * capacity takes its strings from the absolute filling. Setters raise a property change only when
+ * the value differs. An OnPropertyChanged override adds notifications for the computed properties
+ * whenever a property they are derived from changes. OnCopyFrom
  * copies all values from another instance. The serializer methods exchange only the two fillings
  * and the limit state with Serializer.WasteBottleFillingType. The limit state object is created
  * once in the constructor and later copied into, so its reference stays fixed.
@@ -67,7 +69,7 @@
 		        {
 			        bottleFillingAbsoluteField = value;
 			        // Through the OnPropertyChanged override below, this also raises a
-			        // notification for BottleFillingPercent.
+			        // notification for BottleFillingPercent and one for BottleRemainingAbsolute.
 			        OnPropertyChanged( "BottleFillingAbsolute" );
 		        }
 	        }
@@ -111,6 +113,23 @@
 	        }	
         }
     
+        /// <summary>
+        /// Capacity left until the bottle is full: the maximum filling minus the absolute filling.
+        /// Computed on each read, with changes announced by OnPropertyChanged. Marked to stay out
+        /// of reports and limit checks.
+        /// </summary>
+        [IncludeIntoReport( false ), NoLimitCheck(true)]
+        public double BottleRemainingAbsolute
+        {
+            get
+            {
+                // A filling above the maximum leaves no capacity rather than a negative one.
+                // Example: 3 of a maximum of 4 gives 1, while 5 of 4 gives 0. Math.Max passes NaN
+                // on, so an unknown filling does not look like a full bottle.
+                return Math.Max( 0.0, bottleMaxFillingAbsoluteField - bottleFillingAbsoluteField );
+            }
+        }
+
         private BottleSolventLimitStateType bottleLimitStateField;
 
         /// <summary>
@@ -139,8 +158,9 @@
 
          /// <summary>
          /// The unit, format string and input mask properties from here on are marked
-         /// IncludeIntoReport(false) and NoLimitCheck(true). They are copied by OnCopyFrom but do
-         /// not appear in either serializer method.
+         /// IncludeIntoReport(false) and NoLimitCheck(true). They are copied by OnCopyFrom, except
+         /// for the read-only ones of BottleRemainingAbsolute, and do not appear in either
+         /// serializer method.
          /// </summary>
          private string bottleFillingAbsolute_UnitField;
         /// <summary>
@@ -333,17 +353,65 @@
        
     
         /// <summary>
-        /// The base notification goes out first. The call for BottleFillingPercent passes through
-        /// this override again, but that name matches neither condition, so the recursion stops
+        /// Unit of BottleRemainingAbsolute, always that of BottleFillingAbsolute.
+        /// </summary>
+        [IncludeIntoReport( false ), NoLimitCheck(true)]
+        public string BottleRemainingAbsolute_Unit
+        {
+            get
+            {
+                return bottleFillingAbsolute_UnitField;
+            }
+        }
+
+        /// <summary>
+        /// Format string of BottleRemainingAbsolute, always that of BottleFillingAbsolute.
+        /// </summary>
+        [IncludeIntoReport( false ), NoLimitCheck(true)]
+        public string BottleRemainingAbsolute_FormatString
+        {
+            get
+            {
+                return bottleFillingAbsolute_FormatStringField;
+            }
+        }
+
+        /// <summary>
+        /// Input Mask of BottleRemainingAbsolute, always that of BottleFillingAbsolute.
+        /// </summary>
+        [IncludeIntoReport( false ), NoLimitCheck(true)]
+        public string BottleRemainingAbsolute_InputMask
+        {
+            get
+            {
+                return bottleFillingAbsolute_InputMaskField;
+            }
+        }
+
+        /// <summary>
+        /// The base notification goes out first. The calls for the derived properties pass through
+        /// this override again, but their names match none of the cases, so the recursion stops
         /// after one level.
         /// </summary>
         protected override void OnPropertyChanged(string propertyName)
         {
             base.OnPropertyChanged(propertyName);
-            if ((propertyName == "BottleFillingAbsolute")
-                || (propertyName == "BottleMaxFillingAbsolute"))
-            {
-                OnPropertyChanged("BottleFillingPercent");
+            switch (propertyName)
+            {
+                case "BottleFillingAbsolute":
+                case "BottleMaxFillingAbsolute":
+                    OnPropertyChanged("BottleFillingPercent");
+                    OnPropertyChanged("BottleRemainingAbsolute");
+                    break;
+                case "BottleFillingAbsolute_Unit":
+                    OnPropertyChanged("BottleRemainingAbsolute_Unit");
+                    break;
+                case "BottleFillingAbsolute_FormatString":
+                    OnPropertyChanged("BottleRemainingAbsolute_FormatString");
+                    break;
+                case "BottleFillingAbsolute_InputMask":
+                    OnPropertyChanged("BottleRemainingAbsolute_InputMask");
+                    break;
             }
         }
     
@@ -360,8 +428,9 @@
     
         /// <summary>
         /// The absolute filling is set before the maximum, and each setter raises its own
-        /// percentage notification. Example: going from 2 of 4 to a source with 1 of 8 first
-        /// reports 1 / 4 * 100 = 25, then 12.5.
+        /// percentage and remaining capacity notifications. Example: going from 2 of 4 to a source
+        /// with 1 of 8 first reports 1 / 4 * 100 = 25 and 4 - 1 = 3 left, then 12.5 and 7 left.
+        /// The BottleRemainingAbsolute properties are all derived and need no copying.
         /// </summary>
         protected override void OnCopyFrom(IBusinessObject src)
         {
